Picking Tf or Tx for a connection in the GUI currently resolves to the A array. The real Tf, Tx and rate boundary arrays can only be reached by hard-coding the enum member, so GUI code has no safe route from its selection to that data and can end up working on A by mistake. GUI code should be able to get the array that really belongs to its selection, be told when none exists, and find the rate boundaries for a connection, whether it holds a connection type or the electrical flag and optical index. Existing Combine results must stay exactly as they are.

Combine turns a connection and a calibration factor into a CalibrationArrays member. For an optical connection the inner switch has cases for B, AHigh, ALow, BHigh and BLow, and everything else lands on default, which returns the A array of that TIA level. The comment above the method says so openly: A, Tf and Tx all select A, and the RateBoundaries, Tf and Tx arrays can only be reached by naming the enum member.

That is a real gap, because GUICalibrationFactor offers Tf and Tx as choices while nothing in the result says the choice was not honoured. With Optical_850_TIAHigh and Tf, Combine returns Optical_850_A_TIAHigh. Code that passes that on to a write stores Tf data under the A array, and code that reads gets A data and takes it for Tf. Both look like success from the caller's side.

The obvious repair is to give Tf and Tx their own cases in Combine. I rule that out. A test already expects Combine(false, 7, GUICalibrationFactor.Tf) to give Optical_1550_A_TIAThirdLevel, so the fallback is established behaviour. Values may also have been saved through it, and moving the target would make them appear to vanish. Combine therefore keeps every answer it gives now, and the precise answer gets its own entry point.

That entry point is GetOwnArray. It takes a connection, a factor and a ref CalibrationArrays, and returns a bool. The bool matters because some pairs have no array: Tx exists only for 1550 nm, and the electrical connection has only A, B and Tf. Returning a substitute member would recreate the very confusion I want to remove, and throwing seems heavy for a combination that a user can simply click together. When the answer is false, the ref argument keeps whatever the caller put in it.

Before adding more mappings I look at how the present ones are laid out. AHigh, ALow, BHigh and BLow depend only on the wavelength, yet the same four cases are written out under the high, third and low TIA levels of each wavelength. If I put Tf in the same style, it would be repeated three times per wavelength too. A slip in one copy would make a shared array differ by TIA level, and that would be hard to notice in a wall of similar names.

So I move everything that depends on wavelength alone into one private lookup, GetWavelengthArray. The three TIA levels of a wavelength share one group of case labels there, and each group names its AHigh, ALow, BHigh, BLow and Tf arrays once, with Tx in the 1550 nm group. What remains in each inner switch of Combine is the part that truly differs by level: B, and the default A.

Combine consults that lookup first, but only when the factor is neither Tf nor Tx. This guard is the delicate point. Without it, Tf would start to return the Tf array and break the established result. With it, Tf and Tx go straight to the connection switch and reach default as they do now. A and B may enter the lookup, but no group has a case for them, so they come back false and continue to the switch.

Two inputs show the effect. For Optical_850_TIAThirdLevel with ALow, the present inner switch returns Optical_850_ALow from its own case; afterwards the lookup returns the same member before the switch is entered. For Optical_1550_TIAHigh with Tx, Combine returns Optical_1550_A_TIAHigh both before and after, while GetOwnArray sets arrName to Optical_1550_Tx and returns true. With Optical_850_TIAHigh and Tx, GetOwnArray returns false.

The electrical side needs the same care. Combine ends with a switch that gives ElectricalAC_B for B and ElectricalAC_A for every other factor, and it serves ElectricalAC as well as any connection value not matched earlier. In the lookup the default group plays that part and knows only Tf. An electrical connection with BHigh therefore gets false from the lookup, falls to the closing switch and still yields ElectricalAC_A, which a test already pins through Combine(true, 3, GUICalibrationFactor.BHigh).

For A and B, GetOwnArray can lean on Combine, since those two factors always give the array of the connection itself. That avoids a second table of per-level names. There is no circular call, because Combine only uses the private lookup and never GetOwnArray. A factor value outside the enum finds no case in the lookup, so GetOwnArray answers false, whereas Combine still returns A for it.

Rate boundaries are not a GUICalibrationFactor, and adding a member there would offer a new choice wherever a GUI fills a list from the enum. They depend on the connection alone, so GetRateBoundaries takes just that. Every connection type has one, and unmatched values fall to RateBoundaries_Electrical, in line with how Combine treats them, so no bool is needed.

Callers of Combine hold either a GUIConnectionType or the electrical flag with an optical index; the example program uses the latter form with index 3. Both new lookups therefore get a second overload that goes through GetCalType. An index out of range then resolves to whatever connection GetCalType picks, so the precise lookup and Combine always agree on which connection is meant.

Nothing about storage moves. The members of CalibrationArrays are only named and never renumbered, and no read or write happens in these methods. The sentence above Combine claiming that the Tf, Tx and rate boundary arrays can only be reached through the enum member becomes false, so it has to point to the new methods instead. The remark that Combine never returns them stays true.

A test should walk every connection with every factor through Combine and compare against the present results, since the moved cases are where a typing slip would hide. Beyond that it should pin the Tf array for each wavelength and for electrical, Tx for 1550 nm at all three TIA levels, and false with an untouched ref value for Tx at 850 nm and AHigh on electrical. A last group should check the rate boundaries per wavelength and that both overloads agree.

@@ -117,11 +117,18 @@
         /// BHigh and BLow select one shared array per wavelength whatever the TIA level. A, Tf and
         /// Tx all fall to the default case and select the A array for that TIA level; for example,
         /// Optical_1310_TIAThirdLevel with Tf gives Optical_1310_A_TIAThirdLevel. Combine never
-        /// returns the RateBoundaries, Tf or Tx arrays, so those can only be reached by passing the
-        /// enum member directly.
+        /// returns the RateBoundaries, Tf or Tx arrays; GetRateBoundaries and GetOwnArray give
+        /// those for the same connection.
         /// </summary>
         public static CalibrationArrays Combine(GUIConnectionType GUIConnectionType, GUICalibrationFactor GUICalibrationFactor)
         {
+            // Tf and Tx stay out of this lookup so that they keep resolving to the A array below.
+            CalibrationArrays wavelengthArray = CalibrationArrays.ElectricalAC_A;
+            if (GUICalibrationFactor != EEPromMemoryDSO.GUICalibrationFactor.Tf
+                && GUICalibrationFactor != EEPromMemoryDSO.GUICalibrationFactor.Tx
+                && GetWavelengthArray(GUIConnectionType, GUICalibrationFactor, ref wavelengthArray))
+                return wavelengthArray;
+
             switch (GUIConnectionType)
             {
                 case EEPromMemoryDSO.GUIConnectionType.Optical_850_TIAHigh:
@@ -129,14 +136,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_850_B_TIAHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_850_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_850_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_850_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_850_BLow;
                         default:
                             return CalibrationArrays.Optical_850_A_TIAHigh;
                     }
@@ -145,14 +144,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_850_B_TIAThirdLevel;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_850_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_850_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_850_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_850_BLow;
                         default:
                             return CalibrationArrays.Optical_850_A_TIAThirdLevel;
                     }
@@ -162,14 +153,6 @@
 
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_850_B_TIALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_850_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_850_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_850_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_850_BLow;
                         default:
                             return CalibrationArrays.Optical_850_A_TIALow;
                     }
@@ -178,14 +161,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_1310_B_TIAHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_1310_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_1310_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_1310_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_1310_BLow;
                         default:
                             return CalibrationArrays.Optical_1310_A_TIAHigh;
                     }
@@ -194,14 +169,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_1310_B_TIAThirdLevel;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_1310_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_1310_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_1310_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_1310_BLow;
                         default:
                             return CalibrationArrays.Optical_1310_A_TIAThirdLevel;
                     }
@@ -210,14 +177,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_1310_B_TIALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_1310_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_1310_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_1310_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_1310_BLow;
                         default:
                             return CalibrationArrays.Optical_1310_A_TIALow;
                     }
@@ -226,14 +185,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_1550_B_TIAHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_1550_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_1550_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_1550_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_1550_BLow;
                         default:
                             return CalibrationArrays.Optical_1550_A_TIAHigh;
                     }
@@ -242,14 +193,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_1550_B_TIAThirdLevel;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_1550_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_1550_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_1550_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_1550_BLow;
                         default:
                             return CalibrationArrays.Optical_1550_A_TIAThirdLevel;
                     }
@@ -258,14 +201,6 @@
                     {
                         case EEPromMemoryDSO.GUICalibrationFactor.B:
                             return CalibrationArrays.Optical_1550_B_TIALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.AHigh:
-                            return CalibrationArrays.Optical_1550_AHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.ALow:
-                            return CalibrationArrays.Optical_1550_ALow;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BHigh:
-                            return CalibrationArrays.Optical_1550_BHigh;
-                        case EEPromMemoryDSO.GUICalibrationFactor.BLow:
-                            return CalibrationArrays.Optical_1550_BLow;
                         default:
                             return CalibrationArrays.Optical_1550_A_TIALow;
                     }
@@ -281,6 +216,155 @@
                     return CalibrationArrays.ElectricalAC_A;
             }
         }
+
+        /// <summary>
+        /// Resolves the electrical flag or optical index with GetCalType, then looks up the array
+        /// in the same way as the other overload.
+        /// </summary>
+        public static bool GetOwnArray(bool isElectrical, int opticalWavelength, GUICalibrationFactor factor, ref CalibrationArrays arrName)
+        {
+            return GetOwnArray(GetCalType(isElectrical, opticalWavelength), factor, ref arrName);
+        }
+        /// <summary>
+        /// Finds the array that belongs to exactly this connection and factor, without the fallback
+        /// to the A array that Combine makes. Returns false and leaves arrName untouched when there
+        /// is no such array: Tx exists for 1550 nm only, and ElectricalAC has only A, B and Tf.
+        /// </summary>
+        public static bool GetOwnArray(GUIConnectionType connection, GUICalibrationFactor factor, ref CalibrationArrays arrName)
+        {
+            switch (factor)
+            {
+                case GUICalibrationFactor.A:
+                case GUICalibrationFactor.B:
+                    arrName = Combine(connection, factor);
+                    return true;
+                default:
+                    return GetWavelengthArray(connection, factor, ref arrName);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the electrical flag or optical index with GetCalType, then picks the rate
+        /// boundaries of that connection.
+        /// </summary>
+        public static CalibrationArrays GetRateBoundaries(bool isElectrical, int opticalWavelength)
+        {
+            return GetRateBoundaries(GetCalType(isElectrical, opticalWavelength));
+        }
+        /// <summary>
+        /// The rate boundaries are shared by all TIA levels of a wavelength. Any connection that is
+        /// not optical gives RateBoundaries_Electrical.
+        /// </summary>
+        public static CalibrationArrays GetRateBoundaries(GUIConnectionType connection)
+        {
+            switch (connection)
+            {
+                case GUIConnectionType.Optical_850_TIAHigh:
+                case GUIConnectionType.Optical_850_TIAThirdLevel:
+                case GUIConnectionType.Optical_850_TIALow:
+                    return CalibrationArrays.RateBoundaries_Optical_850;
+                case GUIConnectionType.Optical_1310_TIAHigh:
+                case GUIConnectionType.Optical_1310_TIAThirdLevel:
+                case GUIConnectionType.Optical_1310_TIALow:
+                    return CalibrationArrays.RateBoundaries_Optical_1310;
+                case GUIConnectionType.Optical_1550_TIAHigh:
+                case GUIConnectionType.Optical_1550_TIAThirdLevel:
+                case GUIConnectionType.Optical_1550_TIALow:
+                    return CalibrationArrays.RateBoundaries_Optical_1550;
+                default:
+                    return CalibrationArrays.RateBoundaries_Electrical;
+            }
+        }
+
+        /// <summary>
+        /// Holds the arrays that do not depend on the TIA level, once per wavelength. A and B are
+        /// not among them, so they give false, as does any factor the connection has no array for;
+        /// arrName is then left untouched.
+        /// </summary>
+        static bool GetWavelengthArray(GUIConnectionType connection, GUICalibrationFactor factor, ref CalibrationArrays arrName)
+        {
+            switch (connection)
+            {
+                case GUIConnectionType.Optical_850_TIAHigh:
+                case GUIConnectionType.Optical_850_TIAThirdLevel:
+                case GUIConnectionType.Optical_850_TIALow:
+                    switch (factor)
+                    {
+                        case GUICalibrationFactor.AHigh:
+                            arrName = CalibrationArrays.Optical_850_AHigh;
+                            return true;
+                        case GUICalibrationFactor.ALow:
+                            arrName = CalibrationArrays.Optical_850_ALow;
+                            return true;
+                        case GUICalibrationFactor.BHigh:
+                            arrName = CalibrationArrays.Optical_850_BHigh;
+                            return true;
+                        case GUICalibrationFactor.BLow:
+                            arrName = CalibrationArrays.Optical_850_BLow;
+                            return true;
+                        case GUICalibrationFactor.Tf:
+                            arrName = CalibrationArrays.Optical_850_Tf;
+                            return true;
+                    }
+                    break;
+                case GUIConnectionType.Optical_1310_TIAHigh:
+                case GUIConnectionType.Optical_1310_TIAThirdLevel:
+                case GUIConnectionType.Optical_1310_TIALow:
+                    switch (factor)
+                    {
+                        case GUICalibrationFactor.AHigh:
+                            arrName = CalibrationArrays.Optical_1310_AHigh;
+                            return true;
+                        case GUICalibrationFactor.ALow:
+                            arrName = CalibrationArrays.Optical_1310_ALow;
+                            return true;
+                        case GUICalibrationFactor.BHigh:
+                            arrName = CalibrationArrays.Optical_1310_BHigh;
+                            return true;
+                        case GUICalibrationFactor.BLow:
+                            arrName = CalibrationArrays.Optical_1310_BLow;
+                            return true;
+                        case GUICalibrationFactor.Tf:
+                            arrName = CalibrationArrays.Optical_1310_Tf;
+                            return true;
+                    }
+                    break;
+                case GUIConnectionType.Optical_1550_TIAHigh:
+                case GUIConnectionType.Optical_1550_TIAThirdLevel:
+                case GUIConnectionType.Optical_1550_TIALow:
+                    switch (factor)
+                    {
+                        case GUICalibrationFactor.AHigh:
+                            arrName = CalibrationArrays.Optical_1550_AHigh;
+                            return true;
+                        case GUICalibrationFactor.ALow:
+                            arrName = CalibrationArrays.Optical_1550_ALow;
+                            return true;
+                        case GUICalibrationFactor.BHigh:
+                            arrName = CalibrationArrays.Optical_1550_BHigh;
+                            return true;
+                        case GUICalibrationFactor.BLow:
+                            arrName = CalibrationArrays.Optical_1550_BLow;
+                            return true;
+                        case GUICalibrationFactor.Tf:
+                            arrName = CalibrationArrays.Optical_1550_Tf;
+                            return true;
+                        case GUICalibrationFactor.Tx:
+                            arrName = CalibrationArrays.Optical_1550_Tx;
+                            return true;
+                    }
+                    break;
+                default:
+                    // As in Combine, every connection that is not optical counts as electrical.
+                    if (factor == GUICalibrationFactor.Tf)
+                    {
+                        arrName = CalibrationArrays.ElectricalAC_Tf;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
     }
 
     /// <summary>
